The JSON and XML fault readers each carry their own copy of the rules for what happens once a code or message has been read: how codes are put in front of the text, which code is remembered, how repeated messages are skipped and punctuated, and how the final fault is put together. Only the JSON copy explains most of these rules, and a correction to one copy can easily miss the other. Please keep each rule in one place for both formats. Error texts, the last error and the returned faults must stay exactly as they are today.

The two fault readers do different work up to a point and the same work after it. Getting a piece of text out of the response really depends on the format: the JSON side moves with json.l and guards against node type 5, while the XML side reads through StringUtil.vc and xml.Y. Once the text is in a local variable, though, the format no longer matters, yet both methods go on to spell out the same steps on errors, lastError and seenMessages.

There are three such steps. The first records an error code: if the text passes the StringUtil.vO check, it is wrapped in square brackets, placed at the front when errors.I() is above zero and appended otherwise, and then stored in lastError. The second records a message: it is skipped when it has no text or is already in seenMessages, otherwise it is appended with its punctuation and remembered. The third turns the matched rule into the fault that is returned.

Comparing the copies statement by statement, I find no difference in behaviour. The code branch has the same condition, the same two calls and the same assignment. The message branch has the same test and the same choice between a space and a period with a space. The closing part differs only in that the JSON version goes through an extra local called result before returning. So this is true duplication, not two variants that happen to look alike, and merging it needs no flag to tell the formats apart.

What makes it worth doing is that these rules are not obvious. Codes come out in reverse order of discovery, the last code found overrides the rule's own code, and seenMessages outlives a single parse. The JSON copy has comments on all of that, while the XML copy of the code and message steps is bare. Someone changing the punctuation or the duplicate check on the XML side gets no hint that the decision is deliberate, nor that a twin exists.

I give each step one private instance method: AddErrorCode, AddErrorMessage and CreateFault. They are instance methods because all three touch fields of the builder. The comments move along with the statements they explain, so the reasoning now covers both formats. The extraction stays in the two reader methods, where it belongs.

A more ambitious option is a common reader interface over the JSON and XML objects, with a single method that walks the paths for both. I decide against it. The two sides call differently named members, and the XML text passes through a different StringUtil function than the JSON text does. An adapter would have to hide those differences, and that is where results could shift unnoticed. Sharing only what happens after the text is read gives most of the benefit with little risk.

The emptiness check goes inside AddErrorCode and AddErrorMessage instead of staying at the call sites. Each of the four call sites applies it immediately before the shared work, so leaving it outside would keep a small part of the duplication alive. The JSON code path can pass null, because it uses null for node type 5, and that null already goes to the same vO check today. It therefore takes the same route as before, just one call deeper.

For messages the condition is turned around. Today the work runs when the text is not rejected by vO and is not in seenMessages; the new method returns early when it is rejected or is already there. That is the plain negation, and the short circuit is kept: a rejected text never reaches Contains. The append still comes before the Add, so the order of side effects is unchanged as well.

Take a response with the code 401 and the message "Invalid session", read into a fresh builder. Under the present lines the code is appended as "[401] ", lastError becomes "401", and the message has no closing period, so "Invalid session. " follows. The text is "[401] Invalid session. ". Under the new lines AddErrorCode receives "401" and AddErrorMessage receives "Invalid session", and the same two strings are appended in the same order. If the message were "Invalid session.", both forms would add only the space.

Now take two code paths that give "A1" and then "B2", with no message. The first is appended because errors is still empty, and the second goes in at position zero, so the text reads "[B2] [A1] " and lastError is "B2". That holds for both formats today, and it still holds when both go through AddErrorCode. If a rule matched, CreateFault uses "B2" as the fault's code; only when lastError has no text does it fall back to the GetCode of the match through the DetailedException cast. I keep that cast exactly as written, since it may pick a particular GetCode.

CreateFault accepts a null match and returns null for it, so both readers can end with one plain return. It matters that the null case does not skip the collecting of codes and messages. There are callers that ignore the value returned by ParseBytes and then ask for GetErrorText or GetLastError, so the text has to be gathered whether or not a rule matched. The collecting calls sit ahead of CreateFault in both methods, and that does not depend on the match.

The state that lasts across calls deserves the same care. seenMessages and errors are never reset in these steps, so a second body parsed by the same builder skips messages it has already seen. One could argue about whether that is ideal, but it is described as intended in the existing comment, and changing it would alter texts that callers receive. I carry the comment over and leave the behaviour alone.

Nothing public is affected. The new methods are private, the fields keep their names, and the signatures of the two readers stay the same. Dropping the result local on the JSON side has no effect, because it only held the same reference as fault.

A test should pin down that both formats agree. I would feed equivalent JSON and XML bodies through ParseBytes and compare the error text, the last error and the returned fault. The useful cases are one code with one message, two codes to fix the reversed order, a message with and without a closing period, a message that appears under two paths, and a body that no rule matches, where the result is null but the text is still filled. Parsing the same body twice would also guard the rule that a message is not repeated.

@@ -274,6 +274,52 @@
         }
 
         /// <summary>
+        /// Add an error code to the error text and keep it as the last error.
+        /// </summary>
+        /// <param name="text">Error code read from the response, ignored if it has no text.</param>
+        private void AddErrorCode(string text)
+        {
+            if (StringUtil.vO(text))
+            {
+                return;
+            }
+
+            // Each code found is put at the front of the message, so with several code
+            // paths the last one found comes first.
+            if (errors.I() > 0)
+            {
+                errors.ab(0, "[" + text + "] ");
+            }
+            else
+            {
+                errors.NM("[" + text + "] ");
+            }
+
+            // The last code found wins and is later used in place of the matching
+            // rule's own code.
+            this.lastError = text;
+        }
+
+        /// <summary>
+        /// Add an error message to the error text, unless it was collected before.
+        /// </summary>
+        /// <param name="text">Error message read from the response, ignored if it has no text.</param>
+        private void AddErrorMessage(string text)
+        {
+            // Messages already collected are skipped, and this list lives as long as the
+            // builder, so parsing a second body also skips text seen before.
+            if (StringUtil.vO(text) || this.seenMessages.Contains(text))
+            {
+                return;
+            }
+
+            // Each message ends with a period and a space, so that sentences run
+            // together cleanly in the joined text.
+            errors.NM(text + (text.EndsWith(".") ? " " : ". "));
+            this.seenMessages.Add(text);
+        }
+
+        /// <summary>
         /// Build the faults object from JSON response data.
         /// </summary>
         /// <returns>The fault object based upon the provided response data.</returns>
@@ -315,23 +361,7 @@
                     json.l(path);
                     // A node type of 5 is skipped as having no code text.
                     string text = json.r() == 5 ? null : StringUtil.UE(json.o(), true);
-                    if (!StringUtil.vO(text))
-                    {
-                        // Each code found is put at the front of the message, so with several code
-                        // paths the last one found comes first.
-                        if (errors.I() > 0)
-                        {
-                            errors.ab(0, "[" + text + "] ");
-                        }
-                        else
-                        {
-                            errors.NM("[" + text + "] ");
-                        }
-
-                        // The last code found wins and is later used in place of the matching
-                        // rule's own code.
-                        this.lastError = text;
-                    }
+                    AddErrorCode(text);
                 }
             }
 
@@ -349,35 +379,11 @@
                         text = joinAllValues ? JoinValues(json) : FindFirstValue(json);
                     }
 
-                    // Messages already collected are skipped, and this list lives as long as the
-                    // builder, so parsing a second body also skips text seen before.
-                    if (!StringUtil.vO(text) && !this.seenMessages.Contains(text))
-                    {
-                        // Each message ends with a period and a space, so that sentences run
-                        // together cleanly in the joined text.
-                        errors.NM(text + (text.EndsWith(".") ? " " : ". "));
-                        this.seenMessages.Add(text);
-                    }
-                }
-            }
-
-            // A fault is returned only when a rule matched, and the collected codes and messages
-            // just fill its text.
-            if (match != null)
-            {
-                string code = this.lastError;
-                if (StringUtil.vO(code))
-                {
-                    code = ((DetailedException)match).GetCode();
-                }
-
-                ParseErrorDetails fault = new ParseErrorDetails(code, errors.ToString());
-                fault.CopyFrom(match);
-                ParseErrorDetails result = fault;
-                return result;
-            }
-
-            return null;
+                    AddErrorMessage(text);
+                }
+            }
+
+            return CreateFault(match);
         }
 
         /// <summary>
@@ -509,19 +515,7 @@
                         text = StringUtil.vc(xml.Y());
                     }
 
-                    if (!StringUtil.vO(text))
-                    {
-                        if (errors.I() > 0)
-                        {
-                            errors.ab(0, "[" + text + "] ");
-                        }
-                        else
-                        {
-                            errors.NM("[" + text + "] ");
-                        }
-
-                        this.lastError = text;
-                    }
+                    AddErrorCode(text);
                 }
             }
 
@@ -551,15 +545,21 @@
                             text = StringUtil.vc(xml.Y());
                         }
 
-                        if (!StringUtil.vO(text) && !this.seenMessages.Contains(text))
-                        {
-                            errors.NM(text + (text.EndsWith(".") ? " " : ". "));
-                            this.seenMessages.Add(text);
-                        }
-                    }
-                }
-            }
-
+                        AddErrorMessage(text);
+                    }
+                }
+            }
+
+            return CreateFault(match);
+        }
+
+        /// <summary>
+        /// Create the fault object for a matched rule from the collected codes and messages.
+        /// </summary>
+        /// <returns>Fault object, or null if no rule matched.</returns>
+        /// <param name="match">The rule matched in the response, or null.</param>
+        private ParseErrorDetails CreateFault(ParseErrorDetails match)
+        {
             // A fault is returned only when a rule matched, and the collected codes and messages
             // just fill its text.
             if (match != null)
